The help on the dungeon clear screen does not stay tied to the clear it belongs to. Every refresh hides it and schedules another run, so it can vanish, replay and raise its event twice. A run still waiting when another deck is handed over fires for that deck, even if its dungeon has no help, and one still waiting when the player leaves for camp fires anyway.

Help should run at most once per hand-over and survive refreshes. It should end, and disappear if visible, when a deck (or none) is handed over or the player picks camp. Opening the world map should not affect it.

The help on this screen is started from UpdateUI, and UpdateUI is also the method that refreshes the screen. PlayHelp is called there without any condition. It hides _Group_Help, looks up the dungeon, and for a Normal dungeon calls Invoke on DelayPlayHelp with _Delay_Help. Nothing in that path asks whether a run is already waiting or already on screen, and nothing cancels one. So the number of help runs follows the number of refreshes, when it ought to follow the number of dungeon clears.

Take _Delay_Help as 2 seconds and a Normal dungeon. InitDeckInfo runs at 0 and something calls UpdateUI at 1.5. Under the present lines two calls are queued, at 2 and at 3.5. The first raises IndunClearHelp and shows the group, and the second raises the same event again and replays the sequence while the player is reading it. If another refresh comes at 5, the visible help disappears at once and only returns at 7. With the new lines the refresh at 1.5 finds the help already waiting and leaves it alone, the single call fires at 2, and the refresh at 5 changes nothing about the help.

The second fault comes from the delayed call reading _DeckInfo when it fires and not when it is scheduled. Suppose deck A has cleared a Normal dungeon at 0, and deck B, whose dungeon is of another type, is handed over at 1. PlayHelp hides the group and schedules nothing for B, but A's call is still queued. At 2 it raises IndunClearHelp with B and shows the help for a dungeon that is not supposed to have any. With the new lines the hand-over at 1 cancels A's call, and B goes straight to Finished.

The third case is the camp button. OnButton_Camp only raises DeckGoCamp. If the player presses it at 1 second, the queued call still arrives at 2 and announces help for a deck that has just been sent off. Whether the dialog is torn down quickly enough to hide this depends on whoever listens to DeckGoCamp, and I would not want the help to rely on that. Ending the help here is cheap and makes the order certain.

What is missing is a memory of where the help stands for the current clear. A single flag saying it has started would cover refreshes, but I also want to tell a run that is on screen from one that has been ended or replaced, because the event listener can change that halfway through. A small private enum with Ready, Waiting, Playing and Finished says this plainly. Apart from the field's initial value, Ready is set only by InitDeckInfo, so that method becomes the one point where a new run can be earned.

InitDeckInfo is the right boundary because it is where a deck is given to the screen. The in-game deck slot screen opens this dialog through ShowDlg and passes its deck with InitDeckInfo, so each hand-over probably corresponds to one appearance of the clear screen. I deliberately do not compare the new deck with the old one: the same deck can clear a dungeon again, and it should then get its help again, as it does today. UpdateUI keeps its signature and its role, and starts the help only while the phase is Ready.

I considered replacing Invoke with a coroutine, which would let me pass the deck in and drop the method name string. The catch is that Unity refuses to start a coroutine on an inactive object, while Invoke does not mind. I do not know for certain that the dialog is active at the moment InitDeckInfo runs, and losing the help there would be a worse fault than the ones I am fixing. CancelInvoke gives me the cancellation I need. Since the name is now used for both scheduling and cancelling, it goes into one constant, with the warning about renaming DelayPlayHelp kept beside it.

StopHelp gathers everything that ending the help means: cancel the queued call, hide the group and set the phase to Finished. InitDeckInfo calls it before storing the new deck and then sets Ready. This also takes over the hiding that PlayHelp does now, so the group is still hidden from the hand-over until the delayed call shows it. If null is passed, the previous help ends as well, because the stop comes before UpdateUI is called. That is a small visible difference, and a sensible one, since help without a deck has nothing to refer to.

PlayHelp can take the dungeon data as a parameter. UpdateUI has already found the row with the same IndunID just above the call, so the second lookup is redundant. For any type other than Normal it marks the help Finished and returns, which means later refreshes do not consider it again. For Normal it moves to Waiting and schedules the call with the same _Delay_Help as before, so the timing of a first run does not shift.

DelayPlayHelp needs care around the event. IndunClearHelp goes out before the group is shown, and I keep that order because listeners may rely on it. The phase has to become Playing before the event, so that the phase left by a listener that ends or replaces this run is not overwritten. After the event I check the phase again: if a listener has handed over a deck or sent this one to camp, the phase is no longer Playing, and continuing would show the group on behalf of a run that has already ended.

For the same kind of reason, OnButton_Camp stops the help before it raises DeckGoCamp. A listener might hand the dialog a new deck synchronously, and stopping afterwards would then kill the new deck's help. The cost is that if the camp move is refused somewhere and the player stays on this screen, the help does not come back until the next hand-over. I accept that, since someone who has pressed the button has moved past the help.

The world map button is different. It opens a popup and passes the deck to it, but at that point nothing has been chosen, and the player can probably close the popup and return to the clear screen. Ending the help there would take it away from someone who only glanced at the map. I leave its behaviour as it is and put a comment there, so that the difference between the two buttons reads as a decision and not as an oversight.

A test should count IndunClearHelp events and watch whether the group is active. One InitDeckInfo followed by several UpdateUI calls, before and after the delay, must give exactly one event and a group that stays visible once shown. Handing over a second deck during the wait must give no event for the first run, and one for the second only if its dungeon is Normal. Camp pressed during the wait must give DeckGoCamp and no help event, and a later UpdateUI must not bring the help back. Handing over the same deck again must give a fresh run, and a listener that presses camp from inside the help event must leave the group hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows the clear screen for a deck's instance dungeon. InitDeckInfo stores the deck, and UpdateUI
- * puts the dungeon name into the title. For normal dungeons it also schedules a delayed help
- * sequence, which raises a help event, replays the help tweens and plays the damaged animation on
- * surviving left-team units. The two buttons hand the same deck either to the camp event or to the
+ * puts the dungeon name into the title. For normal dungeons each InitDeckInfo also gets one delayed
+ * help sequence, which raises a help event, replays the help tweens and plays the damaged animation
+ * on surviving left-team units. Refreshing through UpdateUI neither restarts nor hides that help; a
+ * new InitDeckInfo or leaving for camp ends it.
+ * The two buttons hand the same deck either to the camp event or to the
  * world-map popup.
  */
 using System;
@@ -33,11 +35,30 @@
 		[SerializeField]
 		private GameObject _Group_Help;
 		
+		// 도움말 진행 상태.
+		private enum HelpPhase
+		{
+			Ready,		// A deck was handed over and its help has not been considered yet.
+			Waiting,	// The delayed call is scheduled.
+			Playing,	// The delayed call has fired and the help is on screen.
+			Finished,	// The help was ended, or the dungeon has none.
+		}
+
+		// Invoke and CancelInvoke find the method by this name, so renaming DelayPlayHelp without
+		// changing it silently stops the help from playing.
+		private const string HELP_METHOD = "DelayPlayHelp";
+
+		HelpPhase _HelpPhase = HelpPhase.Ready;
+
 		NetCommon.DeckInfo _DeckInfo;
 
 		// 덱 정보 초기화.
 		public void InitDeckInfo( NetCommon.DeckInfo info )
 		{
+			// Help that is still waiting or visible belongs to the previous hand-over.
+			StopHelp();
+			_HelpPhase = HelpPhase.Ready;
+
 			_DeckInfo = info;
 			UpdateUI();
 		}
@@ -50,7 +71,10 @@
 
 			Data_StageInstanceDungeon data_indun = DataManager.Data_StageInstanceDungeon.Find( _DeckInfo.IndunID );
 			
-			PlayHelp();
+			// Only the first update after InitDeckInfo starts the help; a refresh leaves it alone.
+			if ( _HelpPhase == HelpPhase.Ready ) {
+				PlayHelp( data_indun );
+			}
 			
 			string strName = DataManager.GetString(data_indun.Name);
 			
@@ -64,22 +88,31 @@
 		}
 		
 		// 도움말 재생
-		void PlayHelp()
+		void PlayHelp( Data_StageInstanceDungeon data_indun )
 		{
-			// Hidden first so that it only appears when the delayed call fires.
-			_Group_Help.SetActive( false );
-			Data_StageInstanceDungeon data_indun = DataManager.Data_StageInstanceDungeon.Find( _DeckInfo.IndunID );
-			if( data_indun.DungeonType == DungeonType.Normal )
+			if( data_indun.DungeonType != DungeonType.Normal )
 			{
-				// Invoke finds the method by its name string, so renaming DelayPlayHelp silently
-				// stops the help from playing.
-				Invoke("DelayPlayHelp", _Delay_Help);
+				// Only normal dungeons have help, so there is nothing left to do for this deck.
+				_HelpPhase = HelpPhase.Finished;
+				return;
 			}
+
+			// InitDeckInfo has already hidden the group, so it only appears when the call fires.
+			_HelpPhase = HelpPhase.Waiting;
+			Invoke( HELP_METHOD, _Delay_Help );
 		}
 		
 		void DelayPlayHelp()
 		{
+			// Set before the event so that a listener refreshing this dialog starts nothing new.
+			_HelpPhase = HelpPhase.Playing;
+
 			UIEventCallback.EventCall( UIEvent.IndunClearHelp, _DeckInfo );
+
+			// A listener may have ended this help or handed over another deck.
+			if ( _HelpPhase != HelpPhase.Playing ) {
+				return;
+			}
 			
 			_Group_Help.SetActive( true );
 			
@@ -108,14 +141,26 @@
 			}
 		}
 
+		// 도움말 중지.
+		void StopHelp()
+		{
+			CancelInvoke( HELP_METHOD );
+			_Group_Help.SetActive( false );
+			_HelpPhase = HelpPhase.Finished;
+		}
+
 		// 야영지 이동 버튼.
 		public void OnButton_Camp()
 		{
+			// Stopped before the event, because a listener may hand over a new deck with its own help.
+			StopHelp();
+
 			UIEventCallback.EventCall( UIEvent.DeckGoCamp, _DeckInfo );
 		}
 
 		public void OnButton_WorldMap()
 		{
+			// Opening the map is not leaving yet, so the help is not stopped here.
 			// The lambda passes this deck to the popup's Init.
 			UI.UIScreen_Popup.Show<UIPopupDialog_WorldMap>("UIPopupDialog_WorldMap", false, ( dlg ) => {
 				dlg.Init( _DeckInfo );
